If the enemy plane is shot down, or the mode ends, while it is turning toward a target, its two bombs still launch when the turn finishes. A plane that is finished should not release bombs, so players aren't hit by an aircraft they already destroyed.

OnStrComplete runs as the completion callback of the attack turn, and it goes straight to aiming and releasing the bombs without asking whether the plane is still in play. isOver is set by Damage when health reaches zero or by Uninitialize, and either can happen while the turn is under way. Nothing in the callback reads that flag. Hiding the plane most likely doesn't stop the tween either, since DOTween advances independently of whether the object is active, so the bombs appear at the fire points of a plane that is gone.

The flag already says what I need, so I check it at the moment of release. Killing the tween when the plane goes down is the other option, but then the callback never runs, and neither does the turn back that leads to OnEndComplete, which clears m_isPause. The aircraft comes from elsewhere and is probably reused, so leaving it paused at the aiming angle is a worse trade. An early return at the top of OnStrComplete has the same flaw. I therefore move aiming and release into their own method, call it only while isOver is false, and let the turn back to netdir run in every case.

Take a plane shot down midway through its turn. isOver is true when the turn completes; under the present lines two AVATAR_BOMB objects are still created and sent CREATE_AVATARBOMB, and then the plane rotates back over 1.5 seconds. With the check, no bomb is created and the same 1.5 second rotation and unpause follow. For a plane that survives the turn, isOver is false and both bombs go out as before, with the same damage data and aim point.

A plane lost after the turn completes has already released its bombs, and those stay in flight, which seems right to me. A test should set isOver during the turn, once through lethal damage and once through Uninitialize, and expect zero bombs and m_isPause false after the turn back. A third case with the plane intact should expect exactly two bombs.

@@ -3,7 +3,8 @@
  * transforms from a scene object, takes an aircraft from BattleDropMgr, attaches a health plate
  * and starts the first flight. Each flight runs patrol point, focal point, patrol point in
  * shuffled order. The aircraft's Drop callback is Attack, which turns the plane toward a random
- * target; OnStrComplete then fires two bombs before the plane turns back and resumes. Over starts
+ * target; OnStrComplete then fires two bombs, unless isOver has been set during the turn, before
+ * the plane turns back and resumes. Over starts
  * a new flight after each one until isOver is set, either by Damage when health reaches zero or by
  * Uninitialize.
  */
@@ -196,10 +197,25 @@
 	}
 
 	/// <summary>
+	/// Ends the attack turn. A plane that was shot down or shut down during the turn drops no
+	/// bombs, but it still turns back and unpauses so the aircraft is not left in its attack state.
+	/// </summary>
+	void OnStrComplete(){
+		if (isOver == false) {
+			DropBombs ();
+		}
+
+		// Turns back to the pre-attack angles over 1.5 seconds, and only then unpauses the
+		// aircraft so it continues its route.
+		var tween = ParaDropAaircraft.transform.DOLocalRotate(netdir, 1.5f);
+		tween.OnComplete (OnEndComplete);
+	}
+
+	/// <summary>
 	/// targetPos is computed again after the turn because the target may have moved. Both bombs
 	/// share the same damage data and aim point.
 	/// </summary>
-	void OnStrComplete(){
+	void DropBombs(){
 		ParaDropAaircraft.transform.LookAt(targetPos);
 		ItemUseData param = new ItemUseData ();
 		param.Item_range = 5;
@@ -227,11 +243,6 @@
 			param,
 			targetPos,
 			vp_TargetEventOptions.DontRequireReceiver);
-
-		// Turns back to the pre-attack angles over 1.5 seconds, and only then unpauses the
-		// aircraft so it continues its route.
-		var tween = ParaDropAaircraft.transform.DOLocalRotate(netdir, 1.5f);
-		tween.OnComplete (OnEndComplete);
 	}
 
 	void OnEndComplete(){
